A value expression can name only one sequence to read from a segment. Senders do not always fill the same field, so an expression written for one field gives nothing when the value sits in another one of the same segment. Let the sequence text list alternatives separated by `|`, for example `[ABC-3|ABC-4]`, tried from left to right, with the first non-blank value winning. Blank entries in such a list are ignored. This must also work for sequences marked as belonging to this group. Expressions that name a single sequence must give exactly what they give today.

The node holds one string, `_sequence`, and `Eval` makes one `GetByID` call with it on the bound segment. Whatever that call yields is the answer: the field's value, or null when the segment has no such sequence. Nothing here can express "read this field, and if it is blank read that one". Whoever writes the expression has to build the fallback from surrounding constructs, or do without it.

The place to solve this is the sequence text itself. The constructor already interprets that text by stripping quotes, spaces and brackets, so splitting it into alternatives belongs there too. I choose `|` because it is the usual HL7 field separator and so has no sensible place inside a sequence ID. A comma would also work, but it is more likely to mean something to the expression syntax as an argument separator. Whether the expression parser lets `|` through inside the sequence text still has to be checked, since the node can only split what reaches it.

Take `[ABC-3|ABC-4]` on a segment where ABC-3 is empty and ABC-4 holds 17. Today the trim gives `ABC-3|ABC-4`, and that whole string goes to `GetByID`, which probably matches no field, so the result is null. With the change the text becomes two entries, ABC-3 is read and found blank, ABC-4 is read, and the result is 17. For plain `[ABC-3]`, both the present and the new code call `GetByID` once with `ABC-3` and return its value untouched.

The single case needs care because of `ofThisGroup`. There the result of `RemoveOfThisGroup` replaces the trimmed text, and it is computed from the raw argument, so it may still carry characters that the trim would remove. If I trimmed every entry, a single sequence of this group could suddenly be looked up under a different string. So text without a separator stays exactly as it comes in, and only the entries of a real list are trimmed. That per-entry trim also makes `[ABC-3] | [ABC-4]` work, since the outer trim alone leaves the brackets in the middle. For a list of this group, it removes leftover brackets at either end as well.

The results when nothing is found matter too. `Eval` returns an empty string for a missing identifier, a blank sequence or an unbound identifier, but null when the segment is bound and the sequence is absent. An expression may well tell these two apart. For a list I therefore remember the first non-null value seen while searching and return it if no entry has content. With one entry this reduces to returning `GetByID(...)?.Value` as it is, whether that is null, empty or only spaces. With several, null means that every lookup came back null.

Blank entries in a list, as in `ABC-3||ABC-4` or a trailing separator, are dropped, because passing an empty ID to `GetByID` serves nobody. If the text consists only of separators, no entry remains and the node answers with an empty string, the same as for a blank sequence. A null sequence still has to be safe, so the split checks `IsBlank` first, the same check that `Eval` applies to the possibly null `_sequence` now.

I considered looking for the value across several bound segments with the same name instead, but that would change which segment answers existing expressions. The static `GetSegment` stays as it is, which also matters because `GetFieldsNode` calls it for its own field lookup. Splitting in the constructor rather than in `Eval` means the text is interpreted once per node, and evaluation only walks the resulting array.

Tests should pin down that a single sequence gives its value, an empty value and null as before, with and without `ofThisGroup`. For lists they should cover the first entry winning when both are filled, the second being used when the first is blank or absent, and null when neither exists. One case with brackets and spaces around each entry, and one with only separators, would protect the parsing.

@@ -16,7 +16,12 @@
     public class GetSegmentSequenceValueNode : BaseNode, IGetValueNode, INode
     {
         private readonly SegmentOrFieldIdentifierNode _segmentIdentifier;
-        private readonly string _sequence;
+        // A sequence may list alternatives, as in "[ABC-3|ABC-4]"; the first one that holds a
+        // non-blank value is used.
+        private const char AlternativeSeparator = '|';
+        private static readonly char[] SequenceTrimChars = { '"', ' ', '[', ']' };
+
+        private readonly string[] _sequences;
         private readonly HashSet<SegmentOrFieldIdentifierNode> _segmentIdentiferNodes;
 
         public GetSegmentSequenceValueNode(ConditionalExpressionData data,
@@ -28,22 +33,24 @@
         {
             _segmentIdentifier = segmentIdentifier;
             // Surrounding quotes, spaces and brackets are stripped, so "[ABC-3]" becomes ABC-3.
-            _sequence = sequence?.Trim('"', ' ', '[' , ']');
+            string sequenceText = sequence?.Trim(SequenceTrimChars);
             _segmentIdentiferNodes = segmentIdentiferNodes;
 
             if (ofThisGroup)
             {
                 // RemoveOfThisGroup receives the raw argument, so the trimming above does not
-                // apply to this result.
-                _sequence = SequenceOfThisGroupNode.RemoveOfThisGroup(sequence);
+                // apply to this result. Only the entries of a list are trimmed later on.
+                sequenceText = SequenceOfThisGroupNode.RemoveOfThisGroup(sequence);
             }
+
+            _sequences = SplitAlternatives(sequenceText);
         }
 
         public override NodeResult Eval()
         {
             // A missing identifier, a blank sequence or an unbound identifier gives an empty
-            // string, while a bound segment without that sequence gives null.
-            if (_segmentIdentifier == null || _sequence.IsBlank())
+            // string, while a bound segment without any of the sequences gives null.
+            if (_segmentIdentifier == null || _sequences.Length == 0)
             {
                 return NodeResult.True(string.Empty);
             }
@@ -51,10 +58,42 @@
             var segment = GetSegment(_segmentIdentiferNodes, _segmentIdentifier);
             if (segment != null)
             {
-                return NodeResult.True(segment.GetByID(_sequence)?.Value);
+                return NodeResult.True(ReadFirstValue(segment));
             }
 
             return NodeResult.True(string.Empty);
+        }
+
+        private static string[] SplitAlternatives(string sequence)
+        {
+            if (sequence.IsBlank())
+            {
+                return new string[0];
+            }
+
+            // Without a separator the sequence is kept exactly as it came in.
+            var parts = sequence.Split(AlternativeSeparator);
+            return parts.Length == 1
+                ? parts
+                : parts.Select(x => x.Trim(SequenceTrimChars)).Where(x => !x.IsBlank()).ToArray();
+        }
+
+        private string ReadFirstValue(Segment segment)
+        {
+            // When no sequence has content, the first non-null value is returned, or null.
+            string blankValue = null;
+            foreach (var sequence in _sequences)
+            {
+                var value = segment.GetByID(sequence)?.Value;
+                if (!value.IsBlank())
+                {
+                    return value;
+                }
+
+                blankValue = blankValue ?? value;
+            }
+
+            return blankValue;
         }
 
         public static Segment GetSegment(HashSet<SegmentOrFieldIdentifierNode> segmentIdentiferNodes, SegmentOrFieldIdentifierNode segmentIdentifier)
